When the power changes straight from one power to another without going back to none first, the robot ignores the new power. For example, vacuum to dragonfly leaves the vacuum zone on and the dragonfly zone off until the power ends. The robot should always match the current power.

`CheckPower` tracks the robot's own `m_Mode` against `PowerManager.m_PowerMode`. Each power case only acts when `m_Mode == MODE_NORMAL`. The comment says this is to stop the start animation from repeating. That guard works when the same power is still active, but it is too strict. If the power manager moves from one active power to another without passing through `POWER_NONE`, `m_Mode` still holds the old power, the condition is false, and nothing changes.

Take vacuum to dragonfly. Under vacuum, `m_Mode` is `MODE_VACUUM`, the points zone is disabled and the vacuum zone is enabled. When the power becomes `POWER_DRAGONFLY`, the check fails, so the dragonfly zone stays disabled and the vacuum zone stays on. When the power finally drops to `POWER_NONE`, only `StopVacuum` runs, so dragonfly never happened at all.

The fix is to compare against the target mode instead of against normal. A case acts only when `m_Mode` is not already that power, which still prevents restarting the same power every frame. Before starting, it tears down whatever mode is current, so the colliders never end up in a mixed state. Teardown is pulled into a small helper that switches on `m_Mode`, calls the matching stop routine, and resets to `MODE_NORMAL`; the `POWER_NONE` branch keeps its own switch. Routing that branch through the helper too would be tidier, but it would mean rewriting the whole branch for no change in behaviour. The helper does nothing when the mode is already normal, so going from normal to a power behaves exactly as it does today. The misleading comment about only acting from NONE gets rewritten.

Under the new lines, the vacuum-to-dragonfly case runs `StopVacuum` (points on, vacuum off) and then `StartDragonfly` (dragonfly on). A siren-to-vacuum switch calls the empty `StopSiren` and then `StartVacuum`. A test should drive the power manager from `POWER_VACUUM` directly to `POWER_DRAGONFLY`. It should then assert that the dragonfly zone is enabled, the vacuum zone is disabled and the points zone is enabled again.

@@ -62,25 +62,28 @@
                         break;
                 }
                 break;
-            //To prevent repeat playing animation, only perform changes when the current mode is NONE.
-            // When reset triggered, newly comings resoult will be disregarded.
+            //To prevent repeat playing animation, only perform changes when the current mode differs.
+            // When switching directly from another power, the old one is stopped first.
             case (PowerManager.POWER_SIREN):
-                if (m_Mode == MODE_NORMAL)
+                if (m_Mode != MODE_SIREN)
                 {
+                    StopCurrentMode();
                     m_Mode = MODE_SIREN;
                     StartSiren();
                 }
                 break;
             case (PowerManager.POWER_VACUUM):
-                if (m_Mode == MODE_NORMAL)
+                if (m_Mode != MODE_VACUUM)
                 {
+                    StopCurrentMode();
                     m_Mode = MODE_VACUUM;
                     StartVacuum();
                 }
                 break;
             case (PowerManager.POWER_DRAGONFLY):
-                if (m_Mode == MODE_NORMAL)
+                if (m_Mode != MODE_DRAGONFLY)
                 {
+                    StopCurrentMode();
                     m_Mode = MODE_DRAGONFLY;
                     StartDragonfly();
                 }
@@ -89,6 +92,24 @@
                 print("ERROR: CheckPower() hit default");
                 break;
         }
+    }
+
+    //Stop whatever power is currently active and go back to normal
+    private void StopCurrentMode()
+    {
+        switch (m_Mode)
+        {
+            case (MODE_SIREN):
+                StopSiren();
+                break;
+            case (MODE_VACUUM):
+                StopVacuum();
+                break;
+            case (MODE_DRAGONFLY):
+                StopDragonfly();
+                break;
+        }
+        m_Mode = MODE_NORMAL;
     }
 
     //Buff Star and Start, it is a convenient way to manage buff changes
